All thirty paylines of this configuration share a single orange, because the colour array holds one entry while thirty shapes are defined. When several lines are shown together, their colour cannot tell a player which is which. A subclass that wants distinguishable lines has to write out a whole colour table itself.

Let a subclass ask for a different colour on each of the thirty lines, with neighbouring line numbers clearly different in hue. It must be opt-in: this configuration, and any subclass that does not ask, keeps the one orange it has today. The line shapes stay unchanged.

SetPaylineColors assigns an array with exactly one PhantomColor, (1, 0.62352943, 0, 1), and the comment above it admits that thirty lines are defined. SetPaylineShapes allocates thirty rows. So the shapes tell the lines apart and the colours do not: whatever draws line 0 and line 17 has only one colour to choose from. That is a legitimate look for a game, so I don't treat it as a bug to be corrected for everyone. What is missing is a way to choose the other look without retyping the colour method.

The choice has to be opt-in, because this class is already a base: PaylineConfiguration_30_Lines_RoyalSeries derives from it, and it should go on getting the single orange unless it asks for something else. I considered a constructor argument, since the class has an empty public constructor to sit beside. The trouble is timing. SetPaylineShapes and SetPaylineColors are overrides, and the PaylineConfiguration constructor probably calls them; a value stored by this class's constructor body would then arrive after the colours were already filled. A protected virtual property that returns false avoids that, because an override returning a constant gives the right answer however early it is read. Its one limit is an override that reads a field set in the subclass's own constructor body, which could still be too late, so the comment on it asks for a constant.

For the colours themselves I could list thirty literals, but such a table is tedious to check for near duplicates. Thirty divides evenly into the six sectors of a colour wheel, five steps each, so a short helper can produce thirty fully saturated colours with no library calls. In each sector one channel is full, one is zero, and the third rises or falls in fifths. Every step from 0 to 29 gives a different triple, and alpha stays at 1 as in the present colour.

Walking the wheel one step per line would satisfy uniqueness but not legibility, since lines 0 and 1 would be two nearly equal reds. I move seven steps per line instead and wrap at thirty. Seven shares no factor with thirty, so all thirty steps are visited once before any repeats, and consecutive lines sit 84 degrees apart in hue. The wheel size and the row count are the same number, so I give it one name and use it for the shape allocation too; the allocation still makes thirty rows.

Take a subclass that opts in. Today its colour array has length 1 and there is no entry for index 1 at all. With the option on, the length is 30. Index 0 lands on step 0 and is pure red, (1, 0, 0, 1). Index 1 lands on step 7, which is sector 1 with two fifths gone, so it is (0.6, 1, 0, 1), a yellow green. Index 29 lands on 203 modulo 30, step 23, giving (0.6, 0, 1, 1), a violet. With the option off, the array is still the one orange entry, exactly as now.

The existing comment about only one colour being listed would become half true, so it should describe the default case instead, and the header should mention the choice. One thing still has to be checked outside this class: the drawing code presumably picks from paylineColors by line index, wrapping when the array is shorter. If it only ever reads the first entry, an opted-in subclass would show every line in red.

A test should pin the default first: one colour, with the present component values, for this class and for a subclass that does not override the property. Then, for a subclass returning true, it should check that there are thirty entries, that no two are equal, and that indices 0, 1 and 29 match the values above within a small float tolerance. Checking that the shape array still has thirty rows guards the shared count.

@@ -1,11 +1,23 @@
 /*
  * Sets the shape of each of thirty paylines across five reels and the colour used to draw them,
  * filling the paylines and paylineColors arrays that the PaylineConfiguration base declares.
+ * All thirty lines share one colour unless a subclass asks for a different colour on each.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
 	public class PaylineConfiguration_30_Lines_LuckyTreeHD : PaylineConfiguration
 	{
+		#region Constants and Properties
+
+		private const int LINE_COUNT = 30;
+
+		// Override to return true for a different colour on each line. Return a constant:
+		// the colours may be filled before a subclass constructor body has run.
+		protected virtual bool UseColorPerLine { get { return false; } }
+
+		#endregion
+
+
 		#region Constructors
 
 		public PaylineConfiguration_30_Lines_LuckyTreeHD()
@@ -19,7 +31,7 @@
 
 		protected override void SetPaylineShapes()
 		{
-			this.paylines = new int[30][];
+			this.paylines = new int[LINE_COUNT][];
 			this.paylines[0] = new int[] { 2, 2, 2, 2, 2 };
 			this.paylines[1] = new int[] { 1, 1, 1, 1, 1 };
 			this.paylines[2] = new int[] { 3, 3, 3, 3, 3 };
@@ -54,8 +66,37 @@
 
 		protected override void SetPaylineColors()
 		{
-			// Only one colour is listed, although thirty lines are defined.
+			if (this.UseColorPerLine)
+			{
+				this.paylineColors = new PhantomColor[LINE_COUNT];
+				for (int i = 0; i < LINE_COUNT; i++)
+				{
+					// Seven steps apart keeps neighbours distinct, and 7 shares no factor with 30, so no step repeats.
+					this.paylineColors[i] = GetWheelColor(i * 7 % LINE_COUNT);
+				}
+				return;
+			}
+
+			// By default only one colour is listed, although thirty lines are defined.
 			this.paylineColors = new PhantomColor[] { new PhantomColor(1f, 0.62352943f, 0f, 1f) };
+		}
+
+		// Fully saturated colour at a step of a wheel that takes LINE_COUNT steps to go round.
+		private static PhantomColor GetWheelColor(int step)
+		{
+			int stepsPerSector = LINE_COUNT / 6;
+			float rising = (step % stepsPerSector) / (float)stepsPerSector;
+			float falling = 1f - rising;
+
+			switch (step / stepsPerSector)
+			{
+				case 0: return new PhantomColor(1f, rising, 0f, 1f);
+				case 1: return new PhantomColor(falling, 1f, 0f, 1f);
+				case 2: return new PhantomColor(0f, 1f, rising, 1f);
+				case 3: return new PhantomColor(0f, falling, 1f, 1f);
+				case 4: return new PhantomColor(rising, 0f, 1f, 1f);
+				default: return new PhantomColor(1f, 0f, falling, 1f);
+			}
 		}
 
 		#endregion
